NetworkDataInfo carries two disconnect flags, DeviceMayBeDisconnected and DeviceIsDisconnected, and their documentation tells the Host when to warn the user. Nothing in the type turns those rules into an answer, so every host has to combine the flags itself and may get the polarity wrong. Recording a disconnect also tells the host nothing about whether it was unsafe. Building a fully described info object takes a constructor call plus several property assignments. The type should answer the disconnect-warning questions itself, record disconnects in a way that reports unsafe ones, and be constructible in one call with its items, label and disconnect capability.

Today the class is a plain DataContract holder. ProtocolId and SupportsNetworkInfoValidation are set by the two-argument constructor. NetworkDataItems, Label and the two disconnect booleans are bare auto-properties with no behaviour. The documentation on DeviceMayBeDisconnected spells out a policy. When it is true the Host must not assume the device has to stay connected. When it is false the Host may warn the user before disconnecting a powered device. The class only stores the raw bits, though, so every consumer that gets an instance, for example from GetNetworkDataInfo(protocolId), has to repeat that rule against DeviceIsDisconnected. The rule involves two negations, so hosts can easily disagree or get it backwards.

I want the object to answer the questions the documentation poses. The first is whether the host should warn before disconnecting. That is the case when the device is not allowed to be removed while powered and is still connected, so it is the conjunction of DeviceMayBeDisconnected being false and DeviceIsDisconnected being false. The second is whether the device is currently in a state the DTM says is unsafe: disconnected although removal is not supported. Both become read-only computed properties. They have no DataMember attribute, and because the class is marked DataContract, the serializer is opt-in and ignores them. The wire format, including the IsRequired settings, stays exactly as it is. The CynorixDatatype base may do reflection-based work of its own, and it probably also keys on DataMember. That still has to be checked, but get-only computed values should be harmless either way.

Recording a disconnect gets a method that sets DeviceIsDisconnected to true and returns whether a warning applied at that moment. It captures RequiresDisconnectWarning before changing the flag, so the result reflects the transition and not the final state. If the device is already disconnected, no new warning is reported. A matching method clears the flag again. I considered making the disconnect method throw when removal is not allowed. The documentation says the Host "may warn", though, not that disconnecting is forbidden, so throwing would impose a stricter policy than the contract describes. Returning a flag leaves the decision with the host.

Next is construction. The existing constructor deliberately leaves NetworkDataItems and Label null and both disconnect flags false, and its comment says so. I keep it as is, because the interface implementations that call it today must behave the same. I add a second constructor that chains to it through this(protocolId, supportsNetworkInfoValidation) and also takes the item list, the label and the DeviceMayBeDisconnected capability. It does not take DeviceIsDisconnected. A freshly described device should start connected, and the disconnect methods are the intended way to change that. The list is passed in and assigned rather than built here, so the class does not need to know how CynorixList is constructed. Passing null for the list or label gives the same state the short constructor produces. Overload resolution is unambiguous because the arities differ.

The doc comment on DeviceMayBeDisconnected gets one sentence pointing at the warning property, so readers find the derived answer next to the raw flag. No other existing comment becomes false. The remark in the two-argument constructor about null items and false flags still holds for that constructor.

Here are example values. Take an instance with DeviceMayBeDisconnected false and DeviceIsDisconnected false. Today a host must work out by hand that it should warn. With the change, RequiresDisconnectWarning is true and IsUnexpectedlyDisconnected is false. Calling MarkDisconnected returns true and leaves DeviceIsDisconnected true. After that, RequiresDisconnectWarning is false and IsUnexpectedlyDisconnected is true. Now take DeviceMayBeDisconnected true. RequiresDisconnectWarning is false in both connection states, MarkDisconnected returns false, and IsUnexpectedlyDisconnected never becomes true.

Tests should cover all four combinations of the two flags for both computed properties. They should check that a second MarkDisconnected call returns false. They should check that MarkConnected restores RequiresDisconnectWarning for a non-removable device. They should check that the long constructor sets ProtocolId, SupportsNetworkInfoValidation, items, label and capability while leaving DeviceIsDisconnected false. A serialization round trip should also show that the computed properties do not appear in the output and that deserialized flags drive them correctly.

Existing callers are unaffected. BeginValidateNetworkInfo still receives the same type, and GetNetworkDataInfo implementations that use either the default or the two-argument constructor compile and behave as before. Everything new is additive and not serialized.

@@ -38,6 +38,7 @@
         /// <summary>
         /// indicates whether the device may be removed from the communication bus without turning off the device.
         /// When this property is true the Host shall not assume that the device needs to stay connected. When this property is false the Host may warn the user that unexpected results may occur when disconnecting the device while powered on.
+        /// Use <see cref="RequiresDisconnectWarning"/> to evaluate this rule against the current disconnected state.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool DeviceMayBeDisconnected { set; get; }
@@ -49,11 +50,41 @@
         public bool DeviceIsDisconnected { set; get; }
 
         /// <summary>
+        /// True when the device is still connected but may not be removed from the communication bus while powered on,
+        /// so the Host should warn the user before disconnecting it. Not part of the serialized data.
+        /// </summary>
+        public bool RequiresDisconnectWarning
+        {
+            get { return !DeviceMayBeDisconnected && !DeviceIsDisconnected; }
+        }
+
+        /// <summary>
+        /// True when the device is disconnected although it does not support being removed while powered on.
+        /// Not part of the serialized data.
+        /// </summary>
+        public bool IsUnexpectedlyDisconnected
+        {
+            get { return DeviceIsDisconnected && !DeviceMayBeDisconnected; }
+        }
+
+        /// <summary>
         /// Ctor is required for de-/serialization.
         /// </summary>
         public NetworkDataInfo()
         {
             
+        }
+
+        /// <summary>
+        /// Ctor for a fully described, initially connected Module or Device.
+        /// </summary>
+        public NetworkDataInfo(Guid protocolId, bool supportsNetworkInfoValidation,
+            CynorixList<NetworkDataItem> networkDataItems, string label, bool deviceMayBeDisconnected)
+            : this(protocolId, supportsNetworkInfoValidation)
+        {
+            NetworkDataItems = networkDataItems;
+            Label = label;
+            DeviceMayBeDisconnected = deviceMayBeDisconnected;
         }
 
         /// <summary>
@@ -67,5 +98,24 @@
             // plausibility checks.
             SupportsNetworkInfoValidation = supportsNetworkInfoValidation;
         }
+
+        /// <summary>
+        /// Records that the device has been disconnected from the communication bus.
+        /// </summary>
+        /// <returns>True when the Host should have warned the user, i.e. the device was connected and may not be disconnected while powered on.</returns>
+        public bool MarkDisconnected()
+        {
+            bool warn = RequiresDisconnectWarning;
+            DeviceIsDisconnected = true;
+            return warn;
+        }
+
+        /// <summary>
+        /// Records that the device is connected to the communication bus again.
+        /// </summary>
+        public void MarkConnected()
+        {
+            DeviceIsDisconnected = false;
+        }
     }
 }
